When someone types an export file name with a character that a file name cannot hold, nothing happens until they press Process. Only then does a warning box appear, and it does not say which character is at fault. In a long or pasted name the culprit is hard to find, especially if it is invisible.

Please mark the file name box while the text is being entered, with a short explanation of the offending character, and clear the mark once the name is fine. An empty box should not be marked. The check and warning on Process should stay as they are.

Today the name is judged in one place only, btnProcess_Click. It trims the text, tests for zero length or a hit from IndexOfAny over Path.GetInvalidFileNameChars, and shows one message for both cases: "Enter a valid file name for the export file." Focus then returns to the box, but the user still has to work out what was wrong. IndexOfAny already returns the position of the first bad character, and the handler only compares it with zero, so the useful detail is thrown away.

What I want is for the same knowledge to reach the user earlier. The natural hook is TextChanged on txtFileName, and the natural display in Windows Forms is an ErrorProvider: it puts a small icon beside the control, with the explanation as its tooltip. It needs no extra label and no change to the layout, and it stays out of the way when there is nothing to say. The icon needs a little room to the right of the box, so its position next to the Process button has to be checked on screen.

I consider two other routes. Disabling the button while the name is bad would mix two concerns: the host decides when processing is allowed, and the parent control sets EnableProcessing to true itself, so a name check writing to the same state would compete with it. Swallowing bad key presses would miss pasted text and would leave the user wondering why a key does nothing. Marking the box handles typing and pasting alike and takes no control away from anyone.

The mark and the warning must never disagree about characters, so both should ask the same question. I move the IndexOfAny call into a small FindInvalidChar and use it from the click handler and from the new text handler. The text handler also trims first, exactly as the click does. That matters for a name pasted with a tab in front: Trim removes the tab, Process accepts the name, and a mark on it would be a false alarm. A tab in the middle survives the trim and is rejected by both.

For the value a/b, the present lines show nothing while it is typed, and Process then gives the general warning. With the new lines, the icon appears as soon as the slash is entered, with the text "A file name cannot contain the character /." Deleting the slash makes FindInvalidChar return -1, the handler passes an empty string to SetError, and the mark disappears. Pressing Process on a/b without correcting it still gives the same message box and the same return of focus.

Printing a control character would be pointless, since the tooltip would show a gap or nothing at all. For ab, a tab and c, on Windows, the text therefore reads "A file name cannot contain a control character." When there are several bad characters only the first is named; the change of text that removes it names the following one. An empty or blank box is left unmarked, because the user may simply not have started, and Process still refuses it.

The ErrorProvider is a component, so it should be released with the control. The components field starts as null, so InitializeComponent now creates a container and hands it to the provider; the existing Dispose override probably disposes that container when it is set, which is worth confirming. I turn blinking off, because the default blinks whenever the error text changes, which is distracting while somebody is still typing. ExportModuleCSVProcessingCtrl derives from this control and overrides OnProcess, so it picks up the mark as well, which seems right for another export name box. The new methods are private, so nothing callers use changes shape.

A test should pin down that a/b sets an error on the box that names the slash, that correcting it to ab clears the error, and that blank text sets none. It should also cover a leading tab, which must stay unmarked, and an inner tab on Windows, which must give the control character wording. Finally, Process with a valid name must still reach OnProcess with the trimmed text.

@@ -40,13 +40,42 @@
             // Rejects an empty name or one holding any character from
             // Path.GetInvalidFileNameChars, such as "a/b"; the user is warned, focus goes back to
             // the box and no event is raised.
-            if (fileName.Length == 0 || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            if (fileName.Length == 0 || FindInvalidChar(fileName) >= 0)
             {
                 DMICustomMessageBox.DMIMessageBox.Show(this, "Enter a valid file name for the export file.", "File Name", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 txtFileName.Focus();
                 return;
             }
             OnProcess(fileName);
+        }
+
+        private void txtFileName_TextChanged(object sender, EventArgs e)
+        {
+            // Trimmed like the name in btnProcess_Click, so the mark and the warning agree on
+            // which characters are wrong. An empty box is not marked.
+            string fileName = txtFileName.Text.Trim();
+            int index = FindInvalidChar(fileName);
+            string error = string.Empty;
+            if (index >= 0)
+                error = "A file name cannot contain " + DescribeChar(fileName[index]) + ".";
+            // An empty text removes the mark.
+            errorFileName.SetError(txtFileName, error);
+        }
+
+        /// <summary>
+        /// Position of the first character that a file name cannot hold, or -1 if there is none.
+        /// </summary>
+        private static int FindInvalidChar(string fileName)
+        {
+            return fileName.IndexOfAny(Path.GetInvalidFileNameChars());
+        }
+
+        private static string DescribeChar(char c)
+        {
+            // A pasted tab or the like would not be readable in the message.
+            if (char.IsControl(c))
+                return "a control character";
+            return "the character " + c;
         }
 
         /// <summary>
@@ -61,6 +90,7 @@
         private System.ComponentModel.IContainer components = null;
         private Label lblFileName;
         private TextBox txtFileName;
+        private ErrorProvider errorFileName;
         private Button btnProcess;
 
         protected override void Dispose(bool disposing)
@@ -77,6 +107,8 @@
             this.lblFileName = new Label();
             this.txtFileName = new TextBox();
             this.btnProcess = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.errorFileName = new ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // lblFileName
@@ -95,6 +127,12 @@
             this.txtFileName.Name = "txtFileName";
             this.txtFileName.Size = new Size(300, 20);
             this.txtFileName.TabIndex = 1;
+            this.txtFileName.TextChanged += new EventHandler(this.txtFileName_TextChanged);
+            // 
+            // errorFileName
+            // 
+            this.errorFileName.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorFileName.ContainerControl = this;
             // 
             // btnProcess
             //
